On a machine with several network interfaces, the OPC UA settings dialog always builds the endpoint URL from the first IPv4 address the host lookup returns. If clients sit on another network, both the label and the copied URL point to the wrong place, and the user has to correct the address by hand.

Users should be able to see, right at the URL label, which other addresses the host has and pick one. The label and the copy button should then both use it. The choice only needs to last while the dialog is open and must not touch saved settings. Hosts with one address should behave as today.

The dialog shows an endpoint URL in lUrl and offers a button that puts the same URL on the clipboard. Both get their address from GetLocalIPAddress, which walks the host's address list and returns at the first entry whose family is InterNetwork. Any later IPv4 address is never looked at, so nothing in the dialog can reveal that it exists.

That is harmless on a machine with one network card. A machine that runs an OPC UA server often has two, one towards the plant and one towards the office, and virtual adapters add more. The lookup order says nothing about which network the client is on, so the URL is right only by luck. The purpose of the label and the button is to hand someone a URL they can paste into a client, which makes this a gap in the dialog's own job.

Take a host whose lookup gives address A and then address B, with 4840 in the port box. Today UpdateUrl sets the label to " (opc.tcp://A:4840)" and the copy button yields "opc.tcp://A:4840", whatever the user needs. With the change the dialog opens with exactly the same label, but hovering over it lists the URLs for A and B, and a right click offers both addresses with A ticked. After picking B the label reads " (opc.tcp://B:4840)" and the button copies "opc.tcp://B:4840".

I want the choice to live on the label itself. A combo box would be the obvious control, but it needs room in the window layout and probably a translated caption as well. A context menu can be attached from code, and its entries are bare addresses, so nothing has to be translated. The price is that a context menu is easy to overlook, which is why I pair it with a tooltip listing all the candidate URLs. The tooltip also needs no wording of its own.

A smarter automatic pick is the other route I considered, for example preferring an interface with a gateway. I reject it because the dialog cannot know where the client is. It would also change the default URL on machines where today's first address happens to be correct. Keeping the first address as the default and letting the user override it changes nothing for anyone who does not use the menu.

The collecting loop moves into GetLocalIPAddresses, which keeps the same InterNetwork test and the same order but gathers every match. GetLocalIPAddress is public and static, so other code may call it. It keeps its signature and still returns the first match, or "localhost" when there is none. That rule sits in GetFirstAddress, so the public method and the dialog's own default share one definition of it.

The user's pick goes into a selectedAddress field that starts as null. GetUrlAddress returns it only if the list passed in still contains it, and otherwise falls back to the first address. This matters because the lookup is repeated each time the URL is built: an adapter can be unplugged or get a new lease while the dialog is open. Without that check, the label would keep advertising an address the host has already lost.

The menu is filled in the ContextMenuOpening handler and not once at load. The label already performs a fresh lookup whenever it is refreshed, and a list frozen at startup could disagree with it. Clearing and refilling on each opening also puts the tick on the address in use without any separate bookkeeping. The empty ContextMenu has to be assigned beforehand, because a menu first assigned during the opening event would not appear on that same click.

With fewer than two addresses there is nothing to choose, so the handler marks the event as handled and no menu opens. The tooltip follows the same rule and is null unless the count is above one. A host with one address, or with none and therefore the "localhost" fallback, shows the same label as before with no extra decoration. One thing to check is whether the window markup already gives lUrl a tooltip or a context menu; it probably does not, but this code would replace either.

The URL is currently put together in three places: the port box's LostFocus handler, UpdateUrl and the copy handler. Adding a chosen address to each would invite them to drift apart, so the handler for the port box simply calls UpdateUrl, and both the label and the clipboard go through BuildUrl. The label still wraps the result in a leading space and parentheses, and the clipboard text still omits them.

The port text stays unvalidated at this point, as it is today. If someone types "abc", the label shows " (opc.tcp://A:abc)" once the box loses focus, before and after the change alike. Picking an address also refreshes the label with whatever the port box then contains, so a port that was just typed can appear a little earlier than the focus change would bring it. That seems right to me, since the copy button has always read the live text too. The old remark that the label refreshes only on lost focus would become false, so I reword it.

I keep the choice out of the project settings on purpose. It describes how a person wants to write down the URL on this machine, not how the server is configured, and a saved address would go stale as soon as the project moved to another host. Closing the dialog forgets it. Picking an address also does not alter which interfaces the server listens on; the dialog has never expressed that, and the menu does not claim to.

Two limits are worth accepting for a change this small. IPv6 addresses stay out of the list, because they need brackets in a URL and the current code excludes them too. The menu also opens by mouse on a label, so it is not a convenient path for keyboard users; a proper selector in the layout could address that later. If the label lies inside the endpoint group box, the menu is also unavailable while UA is switched off, which fits the rest of that group.

Tests should pin down the selection rule first. With A and B in the list and no choice made, the address is A; with B chosen it is B; with B chosen and only A left it is A again; with an empty list it is "localhost". GetLocalIPAddress should still agree with the first entry of the lookup. By hand, I would check that on a host with two addresses the tick follows the pick, and that the copied text equals the label without its space and parentheses. I would also check that a host with a single address opens no menu.

@@ -2,16 +2,19 @@
  * Loads the OPC UA server settings from ProjectSettingsHandler into a port box and checkboxes, and
  * writes them back only when OK is pressed and validation passes. Security modes and policies are
  * stored as comma-joined strings, which InitValues splits and ValidateAndSave rebuilds in the same
- * format. The opc.tcp URL label and the clipboard copy both combine the first IPv4 address of this
- * host with the current port text. Checking the enable box turns the endpoint and user group boxes
- * on or off.
+ * format. The opc.tcp URL label and the clipboard copy both combine one IPv4 address of this host
+ * with the current port text: the first one, unless the user picks another from the context menu of
+ * the label. That choice lasts only while the dialog is open. Checking the enable box turns the
+ * endpoint and user group boxes on or off.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WPFHelpers.Dialogs
 {
@@ -20,6 +23,11 @@
 	/// </summary>
 	public partial class OpcServerDlg : Window, IDisposable
 	{
+		/// <summary>
+		/// Indirizzo scelto dall'utente per l'URL; null se vale il primo
+		/// </summary>
+		private string selectedAddress;
+
 		/// <summary>
 		/// Costruttore
 		/// </summary>
@@ -82,6 +90,9 @@
             // the group boxes match the loaded enable state.
             UpdateUrl();
             UpdateUaEnabled();
+
+            // The menu starts empty; its entries are filled each time it opens.
+            InitUrlMenu();
         }
 
 		/// <summary>
@@ -103,10 +114,9 @@
 		/// <param name="e"></param>
 		private void TxtPort_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// The label is refreshed only when the port box loses focus, and the text is not
-			// validated here, so it can show a non-numeric port.
-			var ipAddress = GetLocalIPAddress();
-			lUrl.Content = " (opc.tcp://" + ipAddress + ":" + txtPort.Text + ")";
+			// Typing alone does not refresh the label; it follows when the port box loses focus.
+			// The text is not validated here, so it can show a non-numeric port.
+			UpdateUrl();
 		}
 		/// <summary>
 		/// OK
@@ -227,8 +237,78 @@
 		/// </summary>
 		private void UpdateUrl()
 		{
-			var ipAddress = GetLocalIPAddress();
-			lUrl.Content = " (opc.tcp://" + ipAddress + ":" + txtPort.Text +")";
+			var addresses = GetLocalIPAddresses();
+			lUrl.Content = " (" + BuildUrl(GetUrlAddress(addresses)) + ")";
+
+			// The tooltip lists the URL of every address, but only when there is a choice to make.
+			lUrl.ToolTip = addresses.Count > 1
+				? string.Join(Environment.NewLine, addresses.ConvertAll(BuildUrl))
+				: null;
+		}
+		/// <summary>
+		/// Compone l'URL dell'endpoint con la porta corrente
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private string BuildUrl(string address)
+		{
+			return "opc.tcp://" + address + ":" + txtPort.Text;
+		}
+		/// <summary>
+		/// Ritorna l'indirizzo da usare nell'URL
+		/// </summary>
+		/// <param name="addresses"></param>
+		/// <returns></returns>
+		private string GetUrlAddress(List<string> addresses)
+		{
+			// A chosen address that the host no longer has is ignored.
+			if (selectedAddress != null && addresses.Contains(selectedAddress))
+				return selectedAddress;
+
+			return GetFirstAddress(addresses);
+		}
+		/// <summary>
+		/// Collega all'etichetta il menu di scelta dell'indirizzo
+		/// </summary>
+		private void InitUrlMenu()
+		{
+			// The menu must exist before the opening event, otherwise the first click shows nothing.
+			lUrl.ContextMenu = new ContextMenu();
+			lUrl.ContextMenuOpening += LUrl_ContextMenuOpening;
+		}
+		/// <summary>
+		/// Riempie il menu con gli indirizzi attuali del computer
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void LUrl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			var addresses = GetLocalIPAddresses();
+			if (addresses.Count < 2)
+			{
+				// Nothing to choose from, so the menu is not shown.
+				e.Handled = true;
+				return;
+			}
+
+			string current = GetUrlAddress(addresses);
+			lUrl.ContextMenu.Items.Clear();
+			foreach (var address in addresses)
+			{
+				var item = new MenuItem { Header = address, IsChecked = address == current };
+				item.Click += UrlMenuItem_Click;
+				lUrl.ContextMenu.Items.Add(item);
+			}
+		}
+		/// <summary>
+		/// Scelta di un indirizzo dal menu
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void UrlMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			selectedAddress = (string)((MenuItem)sender).Header;
+			UpdateUrl();
 		}
 		/// <summary>
 		/// Ritorna l'indirizzo ip del computer
@@ -236,17 +316,34 @@
 		/// <returns></returns>
 		public static string GetLocalIPAddress()
 		{
-			// Returns the first IPv4 address in the order DNS lists them. Without one it returns
-			// "localhost". The lookup is repeated on every call.
+			return GetFirstAddress(GetLocalIPAddresses());
+		}
+		/// <summary>
+		/// Ritorna tutti gli indirizzi IPv4 del computer
+		/// </summary>
+		/// <returns></returns>
+		private static List<string> GetLocalIPAddresses()
+		{
+			// Keeps the order in which DNS lists them. The lookup is repeated on every call.
+			var addresses = new List<string>();
 			var host = Dns.GetHostEntry(Dns.GetHostName());
 			foreach (var ip in host.AddressList)
 			{
 				if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 				{
-					return ip.ToString();
+					addresses.Add(ip.ToString());
 				}
 			}
-			return "localhost";
+			return addresses;
+		}
+		/// <summary>
+		/// Ritorna il primo indirizzo, oppure "localhost" se la lista è vuota
+		/// </summary>
+		/// <param name="addresses"></param>
+		/// <returns></returns>
+		private static string GetFirstAddress(List<string> addresses)
+		{
+			return addresses.Count > 0 ? addresses[0] : "localhost";
 		}
 
 		/// <summary>
@@ -282,9 +379,9 @@
 		/// <param name="e"></param>
 		private void BtnCopy_Click(object sender, RoutedEventArgs e)
 		{
-			var ipAddress = GetLocalIPAddress();
-			// The copied URL omits the leading space and parentheses that the label adds.
-			string url = "opc.tcp://" + ipAddress + ":" + txtPort.Text;
+			// The address is chosen as for the label; the copied URL omits the leading space and
+			// parentheses that the label adds.
+			string url = BuildUrl(GetUrlAddress(GetLocalIPAddresses()));
 			Clipboard.SetText(url);
 			MsgCopy.Content = StringTable.OpcCopied;
 		}
